When a held data block throws while it is being disposed, the handle is left in a bad state. Replacing a block with reset then loses the incoming block, since the handle never takes it over, and the handle still points at the block that just failed, so the next release hits it again.

Make the handle well defined after a failed disposal: the incoming block is owned, the old one is let go, and the block's own exception still reaches the caller unchanged. A released handle should be empty, so its accessor gives null and repeated Dispose calls leave the block alone. Document this for callers.

The weak spot is the order of work in reset. Today it compares the held block with the incoming one, disposes the held block, and only then assigns `m_handle = _new_ptr`. If the disposal throws, the assignment is never reached. The caller has handed over a block that nobody has recorded as owned, and the handle goes on referring to the block that has just failed.

ReleaseHandle has the same weakness in a quieter form. It disposes whatever `m_handle` refers to and never clears the field, whether the disposal succeeds or throws. Dispose therefore leaves the handle pointing at a block it has already released, a second Dispose calls into that block again, and op_MemberSelection, which simply returns the field, keeps handing it out. Many disposable objects tolerate a repeated Dispose, but one that has just thrown halfway through its cleanup is the least likely to do so gracefully.

Take a handle holding block A, where A throws an InvalidOperationException from Dispose, and call reset with block B. Under the present lines the exception leaves reset while `m_handle` is still A. B is not owned by the handle, and a later Dispose calls A again, which probably throws again. With the new order `m_handle` becomes B first, then A is disposed and its exception leaves reset. The caller sees the same exception, but the handle holds B, and a later Dispose disposes B.

The second example is plain release. A handle holds A, and A disposes without trouble. Today two Dispose calls on the handle give two Dispose calls on A, and op_MemberSelection returns A afterwards. With the new lines the first call empties the field and disposes A, the second finds the field already null and does nothing, and op_MemberSelection returns null. If A throws on the first call, that exception still comes out once, and the second call is quiet.

The cure is to let go before disposing. I copy the held reference into a local, store the new value in the field, and dispose the local last. Nothing in the handle's own bookkeeping follows the one call that can fail, so there is no state left to repair. It also covers a block that calls back into the handle during its own disposal: the field no longer refers to that block, so the callback cannot start a second disposal of it through the handle.

I considered a try/finally around the disposal, with the assignment in the finally part. It would fix the failure case, but while the block is being disposed the field would still name it, so the callback case stays open, and it takes more lines to say the same thing. Catching the exception and swallowing it is worse: a block that cannot clean up is something the caller should hear about. Wrapping it in another exception type would break any catch clause written for the block's own type, so I let the original pass through untouched.

ReleaseHandle and reset currently each carry their own copy of the disposal code. Since releasing is exactly a reset to nothing, ReleaseHandle can call the parameterless reset and the ordering rule then lives in a single place. The null cases work out by themselves: an empty handle reset to null compares equal and skips the body, and a first block given to an empty handle is stored with no old block to dispose. The GC.KeepAlive call at the end of ReleaseHandle stays where it is.

The equality check in reset must stay in front of everything. Passing the block that is already held must remain a no-op, because otherwise the handle would store the block and then dispose the very object it is supposed to keep. The comment there needs to explain the new order as well as that guard, and the comment on the field should say what the field promises rather than talk about a runtime check, since the assignment to IDisposable is a plain implicit conversion.

There are consequences that callers can notice. After Dispose the accessor returns null instead of the released block, so code that reads the block through a released handle now gets a null reference; any such code was already working with a disposed object, but it is worth a check. Also, a failed disposal is not retried by calling Dispose again. I think that is right, because a half-released block is not something this class can judge, and the exception has already been reported.

Ownership on failure needs to be written down too. Once reset throws, the incoming block belongs to the handle, so a caller that catches the exception must not dispose that block itself, or it will be disposed twice when the handle is released. Today such a caller would have been correct to clean up by hand, so whether any caller does this still has to be checked. The documentation on reset, on Dispose and on the accessor should state these rules, and the comment inside the protected Dispose should mention what happens when the block throws.

A test needs a fake block that counts its Dispose calls and can be told to throw. It should pin down that reset from a throwing A to B lets the same exception instance out, that the accessor then returns B, and that a following Dispose raises B's count to one while A's stays at one. It should also check that two Dispose calls on the handle reach the block once, with and without a throw, that the accessor is null afterwards, and that resetting to the held block leaves its count at zero.

@@ -8,7 +8,9 @@
 		#region Data members
 
 		/// <summary>
-		/// The block is disposed only if the runtime object also implements IDisposable.
+		/// The block currently owned, or null when there is none. The field is always changed
+		/// before the previous block is disposed, so it never refers to a block that this class
+		/// has begun to dispose, even when that disposal throws.
 		/// </summary>
 		private Selmetra.Thermography.LibSupport.IDisposableDataBlock m_handle;
 
@@ -18,17 +20,25 @@
 			m_handle = _ptr;
 		}
 
+		/// <summary>
+		/// Gives access to the owned data block without giving up ownership.
+		/// </summary>
+		/// <returns>
+		/// The owned block, or null when the handle is empty. A handle is empty once it has been
+		/// released, also when disposing the block failed.
+		/// </returns>
 		[System.Runtime.CompilerServices.SpecialName]
 		public Selmetra.Thermography.LibSupport.IDisposableDataBlock op_MemberSelection() {
 			return m_handle;
 		}
 
 		#region Private members
+		/// <summary>
+		/// Empties the handle and disposes the block it held. An exception thrown by the block
+		/// is passed on; the handle is empty by then.
+		/// </summary>
 		void ReleaseHandle() {
-			if (m_handle != null) {
-				IDisposable disp = (m_handle);
-				if (disp != null) disp.Dispose();
-			}
+			reset ();
 			GC.KeepAlive (this);
 		}
 
@@ -56,14 +66,21 @@
 		protected virtual void Dispose( bool disposing ) {
 			// Release happens only on explicit Dispose. The class has no finalizer, so an
 			// unreleased block is not cleaned up by this class.
+			// If the block throws while being disposed, the exception goes to the caller. The
+			// handle is already empty then, so a further Dispose does not reach that block again.
 			if( disposing ) {
 				ReleaseHandle( );
 			}
 		}
 
 		///<summary>
-		///Releases the owned data block.
+		///Releases the owned data block and leaves the handle empty.
 		///</summary>
+		///<remarks>
+		///An exception thrown by the block while it is being disposed is passed on unchanged.
+		///The block is let go in that case too, and calling this method again does not retry
+		///the failed disposal.
+		///</remarks>
 		public void Dispose() {
 			Dispose( true );
 			GC.SuppressFinalize( this );
@@ -77,19 +94,31 @@
 			m_handle = null;
 		}
 
+		/// <summary>
+		/// Disposes the current block, if any, and leaves the handle empty.
+		/// </summary>
 		public void reset () {
 			reset (null);
 		}
 
+		/// <summary>
+		/// Takes ownership of a new block and disposes the one held before.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the previous block while it is being disposed is passed on
+		/// unchanged. The new block is owned by the handle in that case too, so the caller
+		/// must not dispose it.
+		/// </remarks>
+		/// <param name="_new_ptr">The block to own from now on, or null to empty the handle.</param>
 		public void reset (Selmetra.Thermography.LibSupport.IDisposableDataBlock _new_ptr) {
 			// Resetting to the block already held is a no-op, which prevents disposing the object
 			// that is being kept. Passing null disposes and clears the current block.
 			if (m_handle != _new_ptr) {
-				if (m_handle != null) {
-					IDisposable disp = (m_handle);
-					if (disp != null) disp.Dispose();
-				}
+				// Disposing comes last because it may throw: the new block must be owned and
+				// the previous one let go before that can happen.
+				IDisposable disp = (m_handle);
 				m_handle = _new_ptr;
+				if (disp != null) disp.Dispose();
 			}
 		}
 
